The automatic simulator reconnect loop checks the connection at the same fixed interval no matter how long it has been down. A simulator whose endpoint stays unreachable is hit with a new attempt every few seconds forever. The loop should back off between checks after consecutive failures, up to a configurable ceiling, with optional randomisation so several simulators do not retry in lockstep. The refetch threshold should count failures in a row, which means both counters reset once the connection is back. The short grace period after an attempt should be configurable. Default behaviour for the first check should stay as it is today.

Today the loop waits `reconnectTime` seconds, plus one more while `validConnection` is true, before every check. It does this on every pass, however many checks in a row have found the connection down. With the default of 5 seconds, a simulator whose endpoint is gone keeps firing a connection attempt roughly every 5 to 8 seconds for as long as the coroutine lives. The world path also fetches the cloud regions on each of those attempts. Against an outage that lasts minutes, this only produces load and noise.

The second weakness is in how failures are counted. `connectionAttempts` goes up before each attempt and is only cleared when it reaches `attemptsBeforeRefetch` and a refetch is triggered. The connected branch just does `continue`. Its own comment says the counter keeps its value there. Take a simulator that fails twice, recovers, runs fine for an hour, and then drops once. That single drop counts as the third attempt, so the endpoint is refetched at once. The tooltip describes the setting as a number of attempts before re-resolving, and that only makes sense if the attempts are consecutive. A stale `shouldFetchEndpoint` can survive a recovery in the same way, because it is set at the top of the loop before the wait and nothing clears it when the connection turns out to be up.

I want a single notion of a failure streak and want both behaviours driven by it. A public `ConsecutiveFailures` counter goes up next to `connectionAttempts` whenever a check finds the connection down. When a check finds it connected, the counter returns to zero, and `connectionAttempts` and `shouldFetchEndpoint` are cleared as well. The refetch threshold then means failures in a row. A connection that comes back also drops the wait back to the base interval. I expose the counter as a read-only property because a status display in the UI would plausibly want to show it. Nothing that exists today has to read it.

The wait itself moves into a small helper, `GetReconnectDelay`. The base is `reconnectTime * backoffMultiplier^ConsecutiveFailures`. It is capped at `maxReconnectTime`, or at `reconnectTime` if that is the larger of the two, so a project with a long base interval never waits less than it does now. The same extra second is added while `validConnection` is true. The multiplier is floored at 1, so a misconfigured value below 1 cannot make the interval shrink towards zero. The exponent is limited to a constant of 16. The cap already absorbs overflow, since `Mathf.Min` of infinity and 60 is 60, but bounding the exponent keeps the arithmetic sane.

I considered two other shapes. One is a linear increment. The other is reusing `attemptsBeforeRefetch` as the point where the loop switches to a slower rate. Linear growth reaches a useful ceiling too slowly. Tying the slowdown to the refetch threshold would mix two separate decisions: when to re-resolve the endpoint, and how hard to knock on the door. The loop already has two counters with different reset rules, and `ConsecutiveFailures` is the one that matches pacing, because it does not reset at a refetch. A refetch changes where we connect, not how unhealthy the link has been.

Randomisation is optional. `reconnectJitter` is a fraction of the delay, clamped to 0..1, and the delay is shifted by a uniform value in plus or minus that spread. It defaults to 0, and it only applies once at least one failure has been counted. With default settings, a healthy or freshly started simulator therefore waits exactly what it waits today. The spread never exceeds the delay, so the result cannot go negative. I have to write `UnityEngine.Random` in full, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The fixed `WaitForSeconds(3f)` that follows the bridgeless attempt and the plain endpoint reconnect becomes `attemptGracePeriod`, defaulting to 3. The refetch path and the world path have no grace wait today. I leave that alone, because adding one would change their timing for reasons unrelated to backoff.

Here is an example with defaults: `reconnectTime` 5, multiplier 2, ceiling 60, jitter 0, and `validConnection` false. In the current code a dead endpoint gives waits of 5, 5, 5, 5... seconds forever, plus the 3-second grace on the paths that have one. In the new code the first check still waits 5 seconds. It finds the connection down, so the streak becomes 1, and after the grace the next wait is 10, then 20, then 40, then 60. Every later wait stays at 60 until the connection is seen up. The first check after that waits 60 seconds, finds the link alive, and resets the streak, so the following wait is 5 again. With `validConnection` true, the sequence is 6, 11, 21, 41, 61.

The refetch example shows the counting fix. Under the current lines, suppose the sequence is down, down, up (many times), down. It triggers a refetch on the pass after the last failure, because `connectionAttempts` reached 3 cumulatively. Under the new lines, the up check zeroes it, the last failure brings it to 1, and no refetch happens. A refetch only happens after three failures in a row, and `shouldFetchEndpoint` cannot leak across a recovery.

There are edge cases to check. While `bridge` or its `clientConnection` is null, nothing is counted, and that stays true. The streak neither grows nor resets, so the loop keeps waiting at whatever interval it had reached. That seems right, since we learned nothing about the link. `endpointBeforeFetch` is deliberately not touched by a recovery. The header comment explains it is captured once so later refetches start from the original endpoint, and a successful connection does not change that reasoning.

Comments that my change would make false have to be mended. These are the file header, which speaks of fixed intervals, the `reconnectTime` summary, the `connectionAttempts` summary that says it is reset only at a refetch, and the comment in the connected branch saying the counter keeps its value. The new fields get tooltips in the same style as `attemptsBeforeRefetch`, so they show up sensibly in the inspector.

I cannot see the other partial part of the class, but it probably declares `bridge`, `connectTask` and `validConnection`. The helper only reads `validConnection`, in the same way the loop reads it today, so nothing there needs to change. Callers create the component and the `UI` holds a reference to it. They do not depend on the wait length, and no existing public member changes name or type.

A test should pin down the delay sequence for a streak of 0 through 5 with defaults: 5, 10, 20, 40, 60, 60. It should check that `reconnectTime` larger than `maxReconnectTime` yields `reconnectTime` for every streak, and that a multiplier of 0.5 behaves like 1. It should also check that jitter never changes the delay at a streak of 0, and that the jittered delay stays within plus or minus the fraction of the base otherwise. For the loop, it should pin that a connected check zeroes `ConsecutiveFailures`, `connectionAttempts` and `shouldFetchEndpoint`. It should also pin that the scenario of two failures, a recovery and then one failure no longer triggers a refetch.

@@ -1,12 +1,17 @@
 /*
- * A coroutine loop that checks the bridge's client connection at fixed intervals and starts a new
- * connection attempt whenever it finds the connection down. Bridgeless connections reconnect
+ * A coroutine loop that checks the bridge's client connection and starts a new connection attempt
+ * whenever it finds the connection down. The interval between checks starts at reconnectTime and
+ * grows by backoffMultiplier for every consecutive failed check, up to maxReconnectTime, with an
+ * optional random jitter; it drops back to reconnectTime as soon as a check finds the connection
+ * up. Bridgeless connections reconnect
  * straight through the client connection. Simulators configured with an EndpointData reconnect to
  * that endpoint until attemptsBeforeRefetch failed checks have piled up; the next attempt then
  * rebuilds Endpoint from the endpoint saved before the first refetch. Any other simulator fetches
  * the cloud regions and connects to the region picked in the worlds dialog, or to an available
- * region. The loop keeps connectionAttempts, shouldFetchEndpoint, Endpoint and connectTask across
- * passes, and every attempt is cancelled through UI.tokenSource.
+ * region. The loop keeps ConsecutiveFailures, connectionAttempts, shouldFetchEndpoint, Endpoint and
+ * connectTask across passes, and every attempt is cancelled through UI.tokenSource. A connected
+ * check ends the failure streak and clears the refetch counters, so refetches only follow
+ * attemptsBeforeRefetch failures in a row.
  */
 using System;
 using System.Threading;
@@ -22,17 +27,42 @@
     public partial class AutoSimulatorConnection : MonoBehaviour
     {
         /// <summary>
-        /// Seconds to wait between connection checks. One more second is added while
-        /// validConnection is true.
+        /// Base number of seconds to wait between connection checks. It is the wait used while the
+        /// connection is healthy and the starting point of the backoff after failed checks. One
+        /// more second is added while validConnection is true.
         /// </summary>
         public float reconnectTime = 5f;
+
+        [Tooltip("Upper limit in seconds for the wait between connection checks while the connection keeps failing. Never shorter than reconnectTime.")]
+        public float maxReconnectTime = 60f;
+
+        [Tooltip("Factor applied to the wait for every consecutive failed connection check. Values below 1 are treated as 1.")]
+        public float backoffMultiplier = 2f;
+
+        [Tooltip("Fraction (0 to 1) of the wait that is randomly added or subtracted after a failed check, so several simulators do not retry in lockstep.")]
+        public float reconnectJitter = 0f;
+
+        [Tooltip("Seconds a bridgeless or plain endpoint reconnect attempt is given before the next wait begins.")]
+        public float attemptGracePeriod = 3f;
+
+        /// <summary>
+        /// Highest exponent used for the backoff, which keeps the computed wait finite before the
+        /// maxReconnectTime cap is applied.
+        /// </summary>
+        private const int MaxBackoffExponent = 16;
+
+        /// <summary>
+        /// Number of connection checks in a row that found the connection down. Drives the backoff
+        /// and returns to zero as soon as a check finds the connection up.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
 
         [Tooltip("Number of connection attempts before trying to resolve the endpoint again. (only applicable for worlds)")]
         public int attemptsBeforeRefetch = 3;
 
         /// <summary>
-        /// Counts checks that found the connection down. It is reset only when a refetch is
-        /// triggered, not when a connection succeeds.
+        /// Counts checks in a row that found the connection down. It is reset when a refetch is
+        /// triggered and when a check finds the connection up.
         /// </summary>
         private int connectionAttempts;
         private bool shouldFetchEndpoint;
@@ -43,6 +73,29 @@
         /// captured the first time.
         /// </summary>
         private EndpointData endpointBeforeFetch;
+
+        /// <summary>
+        /// Seconds to wait before the next connection check. Grows by backoffMultiplier for every
+        /// consecutive failed check, never exceeds maxReconnectTime (or reconnectTime, whichever is
+        /// larger), is jittered only after a failure, and gets one extra second while
+        /// validConnection is true.
+        /// </summary>
+        private float GetReconnectDelay()
+        {
+            var multiplier = Mathf.Max(1f, backoffMultiplier);
+            var exponent = Mathf.Min(ConsecutiveFailures, MaxBackoffExponent);
+            var cap = Mathf.Max(reconnectTime, maxReconnectTime);
+            var delay = Mathf.Min(reconnectTime * Mathf.Pow(multiplier, exponent), cap);
+
+            if (reconnectJitter > 0f && ConsecutiveFailures > 0)
+            {
+                // The spread never exceeds the delay itself, so the result stays non-negative.
+                var spread = delay * Mathf.Clamp01(reconnectJitter);
+                delay += UnityEngine.Random.Range(-spread, spread);
+            }
+
+            return validConnection ? delay + 1f : delay;
+        }
 
         /// <summary>
         /// Never finishes on its own; it runs for as long as the coroutine is kept alive.
@@ -60,21 +113,26 @@
                     connectionAttempts = 0;
                 }
 
-                yield return new WaitForSeconds(validConnection ? reconnectTime + 1f : reconnectTime);
+                yield return new WaitForSeconds(GetReconnectDelay());
                 // While the bridge or its client connection is null, nothing is counted and the
-                // loop just waits again.
+                // loop just waits again at the interval it has reached.
                 if (bridge != null && bridge.clientConnection != null)
                 {
                     if (bridge.clientConnection.IsConnected)
                     {
-                        // A live connection only skips to the next wait. The attempt counter keeps
-                        // its value.
+                        // A live connection ends the failure streak: the next wait drops back to
+                        // reconnectTime and a later drop starts counting towards a refetch from
+                        // zero again.
+                        ConsecutiveFailures = 0;
+                        connectionAttempts = 0;
+                        shouldFetchEndpoint = false;
                         continue;
                     }
 
                     // Counted before the attempt is made, so the threshold check on the next pass
                     // includes this attempt.
                     connectionAttempts++;
+                    ConsecutiveFailures++;
 
                     if (bridge.isBridgeless)
                     {
@@ -83,9 +141,9 @@
                         UI.CancelCancellableActions();
                         connectTask = bridge.clientConnection.Connect(
                             UI.tokenSource.Token);
-                        // Gives the attempt three more seconds before the next reconnect wait and
-                        // check begin.
-                        yield return new WaitForSeconds(3f);
+                        // Gives the attempt attemptGracePeriod more seconds before the next
+                        // reconnect wait and check begin.
+                        yield return new WaitForSeconds(attemptGracePeriod);
                     }
                     else
                     {
@@ -97,7 +155,7 @@
                                 // endpoint to start from.
                                 Endpoint = endpoint;
                                 connectTask = bridge.Connect(Endpoint);
-                                yield return new WaitForSeconds(3f);
+                                yield return new WaitForSeconds(attemptGracePeriod);
                                 continue;
                             }
 
